When the player leaves the game, every local notification is scheduled on its own at the exact second worked out for it. Several contracts resetting around the same time give a row of identical alerts, anything finishing at 2 a.m. buzzes at 2 a.m., and switching notifications on again stacks a second set. Nothing due between 22:00 and 09:00 device time should arrive before 09:00, the same message should not repeat within an hour, different messages should come at least 15 minutes apart, things already due should be skipped, and only one set should ever be scheduled.

Today CreateLocalDeviceNotification passes each message straight to ANM_Wrapper.Instance.SendNotificationSecsFromNow as soon as its delay is known. No step looks at the set as a whole, so no step can notice that two entries say the same thing or that one lands in the middle of the night. RegisterAllCreatedLocalDeviceNotification already exists as an empty method, and its name describes exactly the missing step.

The contracts loop shows the problem most clearly. Every shown mission that is locked by its timer gets its own call with the same LID_NEW_CONTRACTS_ARE_AVAILABLE text at its own reset time. Five missions resetting within a few minutes mean five identical alerts, although the first one already tells the player everything.

So I split the work in two. The code that computes delays only records a message and a delay, and the registering step arranges the recorded set and hands it over. The call sites keep their texts and their arithmetic. Only the method they call changes, and I name it PlanLocalDeviceNotification because it no longer creates anything on the device. Comparing missions inside the contracts loop would be smaller, but it would miss the collisions that the night hold produces between contracts, energy, supply and upgrades.

The arranging order matters. First I sort by the delay that was computed, then I walk the list once. For each entry I apply the night hold, then check whether the same message is already kept less than an hour before, then enforce the gap to the previous kept entry. The hold never turns an earlier time into a later one than its successor gets, so sorting by the original delay also gives the right order after holding, and what finished first is announced first in the morning.

Take a player who leaves at 20:00 device time with one contract resetting in 3 hours, energy full in 4.5 hours and another contract resetting in 5 hours. The present lines schedule 10800, 16200 and 18000 seconds, which means alerts at 23:00, 00:30 and 01:00. With the plan, all three are held to 09:00, which is 46800 seconds away. The first contract keeps that slot, energy moves to 47700 seconds, which is 09:15, and the second contract is dropped as a repeat.

A daytime case shows the gap alone. At noon, with the supply full in 750 seconds and energy full in 1500, the present lines schedule exactly those two values. The new lines keep 750 for the supply and move energy to 1650, because the two must be 900 seconds apart. Energy is announced two and a half minutes late, and the message is still true at that moment. Moving an alert earlier would announce something that has not happened yet, so I only ever move later.

I want the gap because the hold would otherwise create a new burst: everything that finished overnight would go off at 09:00:00 together. The gap can in turn push an entry over the edge of the evening. An alert due at 21:58 after one at 21:55 moves to 22:10, which is inside the quiet hours, so the hold is applied a second time and it lands at 09:00. The entries after it are measured against that new time, so the list stays in order.

For the repeat check I compare against every kept entry with the same message, using the time at which it will really be delivered. A dropped entry does not extend the window. With contracts at 12:00, 12:50 and 13:10, the 12:50 one goes and the 13:10 one stays, since it is 70 minutes after the one that was kept. The comparison uses the localized text, because that is what the player sees repeated.

Whether a moment counts as night has to follow the device clock. The contracts code measures against Env.serverTime.UtcNow, and that remains right for working out how much time is left, but delivery is counted in seconds from now on the device. I therefore take DateTime.UtcNow once when registering, add the delay and convert to local time. Converting the due moment, not today's clock, picks the offset valid on that day, so a reminder 21 days out still lands at the right hour when daylight saving changes in between.

The bounds are simple to state: an hour of 22 or more, or below 9, is quiet. Exactly 22:00 is held and exactly 09:00 goes out unchanged. For anything from 22:00 on, the morning is the next calendar day's, and for anything after midnight it is the same day's. The fixed reminders at 3, 7, 14 and 21 days go through the same path. Leaving at 23:30 moves the first one from 259200 to 293400 seconds.

Delays of zero or less need a rule too. The two upgrade messages are guarded by a check for a positive time, but a value such as 0.5 truncates to 0 after that check, and the supply, energy and contract calls have no such check next to them. I put the rule into the planning method so it holds for every source. Something already due when the player leaves gets no alert, which is a small visible change but a sensible one.

Switching notifications on also runs the creation, and nothing is cleared at that point, so doing it twice in one session leaves two sets. I let the registering step call ClearScheduled just before it schedules, so the new plan always replaces the old one. The clear on pause still has a job, because it also runs when local notifications are off, and I reword its comment to say that. As the pause path already wipes the schedule, I am probably not removing anything another part of the game relies on, but it is worth checking whether anything else schedules through ANM_Wrapper.

One trade-off is that nothing reaches the device until all sources are planned. If one of them throws, the ones before it are lost as well, where today they would already be scheduled. I accept that, since a partial set cannot be arranged properly, and I empty the plan at the start of each run so that leftovers from an interrupted run cannot leak into the next one. Env holds this service in a static field, and its public members keep their names and types, so nothing that uses it needs to change.

The arranging method takes the plan and the current UTC time as arguments and touches no service, so a test can pin it down directly. I would cover the evening case above, the 22:00 and 09:00 bounds, two repeats 50 and 70 minutes after a kept message, an entry pushed past 22:00 by the gap, and two different messages held overnight coming out at 09:00 and 09:15. The test has to build its times from local hours, because the result depends on the machine's time zone. A separate check should confirm that registering twice leaves one set.

@@ -3,8 +3,10 @@
  * clears them at startup and on resume. The on/off switch is stored in PlayerPrefs. Local
  * notifications also need the game settings flag. CreateAllLocalDeviceNotifications works out
  * delays for the nearest weapon and base upgrade completion, a full 3C supply, full energy and
- * each timer-locked mission reset, then adds four fixed reminders at 3, 7, 14 and 21 days. Each
- * notification is scheduled as seconds from now through ANM_Wrapper.
+ * each timer-locked mission reset, then adds four fixed reminders at 3, 7, 14 and 21 days. These
+ * are only planned at first. The plan is then arranged as a whole: what is due at night waits for
+ * the morning, a message repeated within the hour is dropped and the rest are spaced apart. The
+ * result replaces whatever was scheduled before, as seconds from now through ANM_Wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 	{
 		private const string NOTIFICATIONS_PREFS_KEY = "notifications_enabled";
 
+		// Hours on the device's clock. Anything due from 22:00 up to 09:00 waits until 09:00.
+		private const int QUIET_HOURS_START = 22;
+		private const int QUIET_HOURS_END = 9;
+
+		// The same message is not shown again within this time of an earlier one.
+		private static readonly TimeSpan REPEAT_WINDOW = TimeSpan.FromHours(1);
+
+		// Two notifications in a row are at least this far apart.
+		private static readonly TimeSpan MIN_GAP = TimeSpan.FromMinutes(15);
+
+		private class PlannedNotification
+		{
+			public string message;
+			public TimeSpan delay;
+		}
+
+		// Filled by CreateAllLocalDeviceNotifications, in no particular order of time.
+		private readonly List<PlannedNotification> plannedNotifications = new List<PlannedNotification>();
+
 		public override void StartUp()
 		{
 			base.StartUp();
@@ -33,7 +54,8 @@
 			{
 				if (Env.flags.Has(EnvFlags.PlayStateLoaded))
 				{
-					// Clearing before creating keeps repeated pauses from scheduling duplicates.
+					// Creating does nothing while local notifications are off, so clearing here
+					// makes sure that nothing scheduled earlier is left in that case.
 					ClearAllDeviceLocalNotifications();
 					CreateAllLocalDeviceNotifications();
 				}
@@ -69,6 +91,8 @@
 					Env.play.SetGameSettings(Env.play.rules.gameState.gameSettingsData);
 
 					Env.playhaven.InitPushNotifications();
+
+					// Replaces what is already scheduled, so switching on twice leaves one set.
 					CreateAllLocalDeviceNotifications();
 				}
 			}
@@ -80,6 +104,9 @@
 		private void CreateAllLocalDeviceNotifications()
 		{
 			if (!localNotificationsEnabled) return;
+
+			// Every run starts from an empty plan, even if the previous one was interrupted.
+			plannedNotifications.Clear();
 
 			DateTime currentTime = Env.serverTime.UtcNow;
 			IReference reference = Env.play.reference;
@@ -125,10 +152,10 @@
 
 				// Only positive times are scheduled, truncated to whole seconds.
 				if (minFromNowForWeaponUpgrade > 0)
-					CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOUR_WEAPON_UPGRADE_HAS_COMPLETED!"), new TimeSpan(0, 0, (int)minFromNowForWeaponUpgrade));
+					PlanLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOUR_WEAPON_UPGRADE_HAS_COMPLETED!"), new TimeSpan(0, 0, (int)minFromNowForWeaponUpgrade));
 
 				if (minFromNowForBaseUpgrade > 0)
-					CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOUR_BASE_HAS_BEEN_UPGRADED_SUCCESSFULLY!"), new TimeSpan(0, 0, (int)minFromNowForBaseUpgrade));
+					PlanLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOUR_BASE_HAS_BEEN_UPGRADED_SUCCESSFULLY!"), new TimeSpan(0, 0, (int)minFromNowForBaseUpgrade));
 			}
 
 			//If 3с is full
@@ -144,7 +171,7 @@
 				float haveToCollectTCPerSec = baseDescriptor.tc_generation_per_hour / (60 * 60); 
 				int secondsToFull = (int)(masterVaultTC / haveToCollectTCPerSec);
 
-				CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_3C_SUPPLY_IS_FULL"), new TimeSpan(0, 0, secondsToFull));
+				PlanLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_3C_SUPPLY_IS_FULL"), new TimeSpan(0, 0, secondsToFull));
 			}
 
 			//If energy is full
@@ -161,7 +188,7 @@
 					timeBefore += (energyMaxBars - Env.play.rules.gameState.PlayerData.EnergyBars - 1 ) * energyRestoreTimeInSec;
 				}
 				
-				CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_ENERGY_IS_FULL"), new TimeSpan(0, 0, timeBefore));
+				PlanLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_ENERGY_IS_FULL"), new TimeSpan(0, 0, timeBefore));
 			}
 
 			//If Contracts are reset 
@@ -172,31 +199,87 @@
 				{
 					if (Env.play.IsMissionShown(refs[i].id) && Env.play.rules.IsMissionLockedByTimer(refs[i].id, currentTime))
 					{
-						// Each shown mission locked by its timer gets its own notification at its
-						// reset time.
+						// Each shown mission locked by its timer is planned at its reset time.
+						// Resets close together are reduced to one when the plan is arranged.
 						int timeLeft = (int)(Env.play.GetTimeWhenMissionResets(refs[i]) - currentTime).TotalSeconds;
-						CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_NEW_CONTRACTS_ARE_AVAILABLE"), new TimeSpan(0, 0, timeLeft));
+						PlanLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_NEW_CONTRACTS_ARE_AVAILABLE"), new TimeSpan(0, 0, timeLeft));
 					}
 				}
 			}
 
 			//Generic Ones
-			CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_STREETS_ARE_UNSAFE"), new TimeSpan(3, 0, 0, 0));
-			CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOU_HAVE_MISSIONS"), new TimeSpan(7, 0, 0, 0));
-			CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_HELP_US"), new TimeSpan(14, 0, 0, 0));
-			CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_WHERE_DID_YOU_GO"), new TimeSpan(21, 0, 0, 0));
+			PlanLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_STREETS_ARE_UNSAFE"), new TimeSpan(3, 0, 0, 0));
+			PlanLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOU_HAVE_MISSIONS"), new TimeSpan(7, 0, 0, 0));
+			PlanLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_HELP_US"), new TimeSpan(14, 0, 0, 0));
+			PlanLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_WHERE_DID_YOU_GO"), new TimeSpan(21, 0, 0, 0));
 
 			RegisterAllCreatedLocalDeviceNotification();
 		}
 
-		private void CreateLocalDeviceNotification(string message, TimeSpan span)
-		{
-			// The total seconds are converted to an int before scheduling.
-			ANM_Wrapper.Instance.SendNotificationSecsFromNow(Convert.ToInt32(span.TotalSeconds), message, null);
+		private void PlanLocalDeviceNotification(string message, TimeSpan delay)
+		{
+			// What is already due when the player leaves needs no notification.
+			if (delay <= TimeSpan.Zero) return;
+
+			plannedNotifications.Add(new PlannedNotification { message = message, delay = delay });
 		}
 
 		private void RegisterAllCreatedLocalDeviceNotification()
 		{
+			// The new plan replaces the old one, so only one set is ever scheduled.
+			ANM_Wrapper.Instance.ClearScheduled();
+
+			List<PlannedNotification> arranged = ArrangePlannedNotifications(plannedNotifications, DateTime.UtcNow);
+			for (int i = 0; i < arranged.Count; ++i)
+			{
+				// The total seconds are converted to an int before scheduling.
+				ANM_Wrapper.Instance.SendNotificationSecsFromNow(Convert.ToInt32(arranged[i].delay.TotalSeconds), arranged[i].message, null);
+			}
+		}
+
+		// Returns what is really to be scheduled, in order of time. Notifications are only ever
+		// moved later, because an earlier one would announce something that has not happened yet.
+		private static List<PlannedNotification> ArrangePlannedNotifications(List<PlannedNotification> planned, DateTime utcNow)
+		{
+			// Holding keeps this order, so what finishes first is also announced first.
+			planned.Sort((a, b) => a.delay.CompareTo(b.delay));
+
+			List<PlannedNotification> arranged = new List<PlannedNotification>();
+			for (int i = 0; i < planned.Count; ++i)
+			{
+				string message = planned[i].message;
+				TimeSpan delay = HoldUntilMorning(planned[i].delay, utcNow);
+
+				// Checked after the hold, which brings resets from the whole night together.
+				if (arranged.Exists(kept => kept.message == message && delay - kept.delay < REPEAT_WINDOW)) continue;
+
+				if (arranged.Count > 0)
+				{
+					// The gap can push a late notification past 22:00, so it is held once more.
+					TimeSpan earliest = arranged[arranged.Count - 1].delay + MIN_GAP;
+					if (delay < earliest)
+						delay = HoldUntilMorning(earliest, utcNow);
+				}
+
+				arranged.Add(new PlannedNotification { message = message, delay = delay });
+			}
+
+			return arranged;
+		}
+
+		private static TimeSpan HoldUntilMorning(TimeSpan delay, DateTime utcNow)
+		{
+			// Converting the due moment itself uses the clock offset of that day, so a daylight
+			// saving change in between does not shift the hour.
+			DateTime due = utcNow.Add(delay).ToLocalTime();
+			if (due.Hour >= QUIET_HOURS_END && due.Hour < QUIET_HOURS_START) return delay;
+
+			// After midnight the morning is on the same day, from 22:00 on it is on the next.
+			DateTime morning = due.Date.AddHours(QUIET_HOURS_END);
+			if (due.Hour >= QUIET_HOURS_START)
+				morning = morning.AddDays(1);
+
+			return morning.ToUniversalTime() - utcNow;
 		}
 
 		public void ClearAllDeviceLocalNotifications()
